When an action fails with an HTTP error status and returns a structured problem object as its value, the reported error carries only the status code; a plain string value is reported in full. The problem's title and detail should appear in the error message too, so that different failures with the same status can be told apart. String values and values with neither text must report as they do now.

The message for a failing HTTP result starts as "HTTP Error Code " plus the status code, and then Result.Value is fetched into maybeProblem. That value is only used when it is a string. Any other object is dropped, so the exception set on the invocation says nothing beyond the number. The variable name already hints at the usual case, a problem object, and in ASP.NET Core that is normally a ProblemDetails with string properties Title and Detail. The most descriptive failures therefore end up with the least descriptive message.

I want to read those two properties by name through ReflectionUtil.GetProperty, the same helper that fetches Result.Value. A typed check against ProblemDetails would tie the agent to a web framework assembly, which the reflective lookup here seems designed to avoid. Calling ToString() on any non-string value would be shorter, but for most classes it yields only a type name, which adds noise and changes the message for values that have nothing useful to say. Choosing the text fits best in a small private method that returns null when there is nothing to add, so the calling code keeps one simple condition.

With status 404 and a value whose Title is "Not Found" and Detail is "Order 17 does not exist", the present message is "HTTP Error Code 404". It becomes "HTTP Error Code 404: Not Found: Order 17 does not exist". With status 404 and the string "not found", it is "HTTP Error Code 404: not found" both now and afterwards. An empty string also has to keep its present result, the code followed by a colon and a space, so the string case returns the value untouched before any emptiness check applies. For the two properties, an empty text counts as absent: only a title or only a detail is used alone, and with neither the message remains the bare status code.

A property called Title or Detail that is not a string is ignored by the cast. The lookup goes by name, so an unrelated object with a string Title would also contribute it; on a failing response I find that acceptable, since the text still describes what was returned. The visible consequence is that messages for problem objects get longer, and any ignore rule written against the exact bare text would probably need a look. Detail can also vary per request, but string values can do that already.

One assumption needs checking: GetProperty should return null for a property that does not exist, instead of throwing. The null test on maybeProblem suggests that it does. Tests should pin down title with detail, title alone, detail alone, an object with neither, a null value, a non-string Title, and both a normal and an empty string value, comparing the whole exception message each time.

@@ -251,11 +251,12 @@
 
             // If we have a problem, we at least have the status code
             object maybeProblem = com.melsabex.util.ReflectionUtil.GetProperty(maybeResult, new string[] { "Result", "Value" });
-            // A string Result.Value is added as detail, for example "HTTP Error Code 404: not
-            // found"; a value that is not a string is left out.
-            if (maybeProblem != null && maybeProblem is string)
+            // The text of Result.Value is added as detail, for example "HTTP Error Code 404: not
+            // found"; a value that offers no text is left out.
+            string problemText = describeProblem(maybeProblem);
+            if (problemText != null)
             {
-                exceptionMessage = exceptionMessage + ": " + maybeProblem.ToString();
+                exceptionMessage = exceptionMessage + ": " + problemText;
             }
 
             System.Exception wrappedException = new System.Exception(exceptionMessage);
@@ -264,6 +265,30 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the text that describes a failing result's value: the value itself when it is a
+        /// string, otherwise its Title and Detail properties as found on a ProblemDetails object.
+        /// Returns null when the value offers no such text.
+        /// </summary>
+        private string describeProblem(object problem)
+        {
+            if (problem == null) return null;
+
+            // A string is passed on as it is, even when it is empty.
+            string text = problem as string;
+            if (text != null) return text;
+
+            // The properties are read by name, so no web framework type is needed here.
+            string title = com.melsabex.util.ReflectionUtil.GetProperty(problem, new string[] { "Title" }) as string;
+            string detail = com.melsabex.util.ReflectionUtil.GetProperty(problem, new string[] { "Detail" }) as string;
+
+            if (String.IsNullOrEmpty(title))
+                return String.IsNullOrEmpty(detail) ? null : detail;
+            if (String.IsNullOrEmpty(detail))
+                return title;
+            return title + ": " + detail;
+        }
+
 		public override void ITracer_startTrace(int tracerIndex, InvocationData data)
 		{
 		}
